Preparation and Finalization for a main program under RezefKizva spell out the full kelet path to the employer's program list nine times between them. They also each write out the storing of the main and mishni programs, and Preparation works out the new mishni index twice. A slip in any one of these long lines would put a program in the wrong place and be hard to spot. We want the storing of the pair and the new index each settled in one place, with the same stored results and returned index. An employer index that cannot be looked up should fail before work on the main program begins.

Both methods work on the same thing: the Programs list of one employer, reached through ref_bH_WiseRet_Event_AutoWorking_4_Kelet and a very long chain ending in Data[maasikToBeUsedIndex_InKelet].Programs. Preparation writes that chain five times: for the count given to the division, for the main slot, for AddOne, for Count - 1 and for the new slot. Finalization writes it four times: for the read of the mishni program, for the two slots written back and for the description. The only parts that matter to a reader, the index or member at the very end, sit far off the right edge of the screen.

The storing itself is also duplicated. Preparation puts the main program into its slot, makes room and puts the mishni program into the new slot. Finalization puts the main program into its slot and the mishni program into the slot it already has. That is one operation with one difference, namely whether a slot has to be added first. Nothing in the present code says so, and a change to one copy can easily miss the other.

Then there is the index. Preparation passes Programs.Count to the division before AddOne, and afterwards computes Programs.Count - 1 for the caller. The two agree only because exactly one slot is added in between, and a comment has to explain this. I prefer to read the number once, give it a name, and use that same value for the division, for the storing and for the returned index.

So I add one private routine that stores the pair. It takes the employer index, the two program indices, the two program objects, the kelet, and a boolean that says whether the mishni slot has to be added. Inside, it looks the list up once, stores the main program, adds a slot if asked, and stores the mishni program. Preparation passes true and Finalization passes false.

The order inside that routine matters. A simpler version would have Preparation call AddOne first and then store both programs with no boolean at all. But suppose the list holds three programs and the source index is wrongly 3. Today the main program is aimed at Programs[3] before any slot exists there, so the lookup has nothing to find. If the list grew first, index 3 would become valid, the main program would land there, and the mishni program would then overwrite it without a sound. Storing the main program before growing the list keeps such a mistake as visible as it is now.

I also consider letting the routine decide for itself, by adding a slot whenever the mishni index equals the count. That would work for Preparation, but it would make a wrong index look like a request to append. An explicit argument states the intent at each call, and the reader of Finalization can see that the list is not meant to grow there.

Another possibility is one accessor that returns the list, which would bring the path down to a single occurrence. It would have to name the list type in its signature, and I can only say which type that probably is. Using var for a local list needs no such assumption and leaves one lookup in Preparation, one in Finalization and one in the storing routine. Three readable lookups instead of nine is a fair result, and the accessor can still come later.

In Finalization the place of the lookup is important. The method calls P_BH_WiseRet_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData with the whole kelet, and that call may write into it. It could conceivably replace the list object as well. I therefore take the local list only after that call, never at the top of the method, so that the read and the description work on whatever the kelet holds at that point. The comment above the call speaks of the slot being read on the next line, so it needs rewording.

After that point nothing should swap the list. The unifying step receives only the two program objects, and the storing routine writes into slots without assigning Programs. The description can therefore be set through the same local list. It stays after the storing, as now, because the copy into the slot might otherwise overwrite it. The list has to be a reference type for a local to stand in for the path; the present AddOne through the path suggests that it is, but that deserves a quick check.

Take an employer with index 0 that has three programs, and a source index of 1. Under the present lines the division receives 3, the main program goes into Programs[1], AddOne raises the count to 4, the caller gets 4 - 1 = 3, and the mishni program goes into Programs[3]. Under the new lines 3 is read once; the division receives it, the main program goes into Programs[1], the slot is added, the mishni program goes into Programs[3], and the caller gets 3. When Finalization then runs with mishni index 3, it reads Programs[3], stores back into slots 1 and 3, and sets the description on slot 3, in both versions.

One difference is intended. Take employer index 5 where the kelet holds two employers. Today the first lookup happens as an argument of the division call, and by then Preparation has probably already prepared the main program object for that division, which is worth confirming. With the index read first, the lookup fails while the caller's object is still as it came in. The failure itself comes from the same list lookup, so its kind should not change.

The returned index is assigned last, once both programs are stored. For a call that succeeds this makes no difference, since the value is the same. It also reads better: the caller receives the index of an entry that is already filled. An empty program list needs no special handling for the index, because a count of 0 simply yields 0, though a valid source index cannot exist in that case.

The signatures of both public methods stay as they are. BH_WiseRet_Event_AutoWorking_5 calls Preparation and Finalization, and those calls keep compiling and keep receiving the same index. The new routine is private to the partial class, and I give it a long name in the local style, which also makes a clash with another part of the class unlikely.

A test should pin down the slots more than the amounts. With three programs and source index 1, after Preparation the list should hold four entries, the returned index should be 3, slot 1 should hold the divided main program, slot 3 the mishni program, and slots 0 and 2 should be untouched. After Finalization the count should still be 4 and the description should be on slot 3. Two further cases are worth having: a source index equal to the count must not succeed by landing in the newly added slot, and a bad employer index must leave the main program object unchanged.

@@ -67,6 +67,13 @@
         )
         {
 
+            // Index that the secondary program will get. Its slot is added only after the division,
+            // so the count read here equals that index: with 3 programs the new slot is
+            // Programs[3]. The count is read before the main program is touched, so an employer
+            // index that cannot be looked up leaves the main program as it came in.
+            int LclTemp_MishniProgramIndexInList_1;
+            LclTemp_MishniProgramIndexInList_1 = ref_bH_WiseRet_Event_AutoWorking_4_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].Programs.Count;
+
             // Empty program object that the division call fills with the secondary program split
             // off from the main one.
             T_BH_WiseRet_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent LclTemp_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_1;
@@ -83,12 +90,11 @@
 
 
 
-                // The count is read before AddOne further down, so it equals the index the new
-                // secondary program will get: with 3 programs, 3 is passed here, and after AddOne
-                // the new slot is Programs[3].
+                // The division gets the same index under which the secondary program is stored
+                // further down.
                 BH_WiseRetUnits_Events_2.P_BH_WiseRet_Actual_MimushPrevoiuosPizuiimEvent_DivisionUnifyingProgram_ExecuteRequestForMainProgramDivision_ValidRequest
                 (
-                  ref_bH_WiseRet_Event_AutoWorking_4_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].Programs.Count,
+                  LclTemp_MishniProgramIndexInList_1,
                   ref_bH_WiseRet_Event_AutoWorking_4_OneProgram_Main,
                   LclTemp_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_1
                 );
@@ -102,25 +108,20 @@
 
             }
 
-            // Store the main program, as changed by the division, back over its original slot in
-            // the kelet.
-            BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_Into_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_Kelet
-            (
+            // Store the main program, as changed by the division, back over its original slot, and
+            // the secondary program into a slot that is added for it at the end of the list.
+            P_BH_WiseRet_MimushConstrain_UsingPrevoiuosPizuiim_UnderRezefKizva_Put_MainProgram_And_MishniProgram_Into_Kelet
+            (
+              true,
+              maasikToBeUsedIndex_InKelet,
+              sourceProgramToBeUsedIndex_InKelet,
+              LclTemp_MishniProgramIndexInList_1,
               ref_bH_WiseRet_Event_AutoWorking_4_OneProgram_Main,
-              ref_bH_WiseRet_Event_AutoWorking_4_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].Programs[sourceProgramToBeUsedIndex_InKelet]
-            );
-            // Appends one new slot at the end of this employer's program list, which receives the
-            // secondary program.
-            ref_bH_WiseRet_Event_AutoWorking_4_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].Programs.AddOne();
-            // The new slot is the last one: a list that grew from 3 to 4 entries gives index 3,
-            // which the caller must pass to the Finalization method.
-            ref_mishniProgramIndexInList = ref_bH_WiseRet_Event_AutoWorking_4_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].Programs.Count - 1;
-            // Copy the secondary program from the temporary object into the newly added slot.
-            BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_Into_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_Kelet
-            (
               LclTemp_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_1,
-              ref_bH_WiseRet_Event_AutoWorking_4_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].Programs[ref_mishniProgramIndexInList]
-            );
+              ref_bH_WiseRet_Event_AutoWorking_4_Kelet
+            );
+            // The caller must pass this index to the Finalization method.
+            ref_mishniProgramIndexInList = LclTemp_MishniProgramIndexInList_1;
         }
 
         /// <summary>
@@ -157,8 +158,8 @@
             // Fills the read-only preliminary data using the whole kelet and the user definitions,
             // with fixed choices: allowed, validation started by auto operation or until the stop
             // flag, the 2012 combination option, and exemption on annuity with no withdrawal. Any
-            // data it writes into the kelet is present when the secondary slot is read on the next
-            // line. Errors are reported through the error data object.
+            // data it writes into the kelet is present when the program list is looked up and the
+            // secondary slot is read below. Errors are reported through the error data object.
             BH_WiseRet_MainEvents_Execute.P_BH_WiseRet_MimushPrevoiuosPizuiimEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData
             (
               LclTemp_ParametresForPrepareProgramKayamForFutureCalculation_1,
@@ -180,11 +181,15 @@
               ref_bH_WiseRet_Event_AutoWorking_4_ErrorData,
               LclTemp_FormIdentification_1
             );
+            // The employer's program list. It is looked up only after the fill above, because the
+            // fill gets the whole kelet and may change what is stored there.
+            var LclTemp_ProgramsOfMaasik_1 = ref_bH_WiseRet_Event_AutoWorking_4_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].Programs;
+
             // Reads the secondary program from its kelet slot into the temporary object, so the
             // merge works on the temporary object and not on the stored slot.
             BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_Kelet_Into_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent
             (
-              ref_bH_WiseRet_Event_AutoWorking_4_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].Programs[mishniProgramIndexInList],
+              LclTemp_ProgramsOfMaasik_1[mishniProgramIndexInList],
               LclTemp_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_1
             );
             // Merges the secondary program into the main program, and according to its name it
@@ -195,21 +200,21 @@
               bH_WiseRet_Event_AutoWorking_4_OneProgram_Main,
               LclTemp_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_1
             );
-            // Write the merged main program back over its original slot.
-            BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_Into_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_Kelet
-            (
+            // Write the merged main program back over its original slot, and the secondary program,
+            // as left by the merge, back into its own slot. Both slots exist, so none is added.
+            P_BH_WiseRet_MimushConstrain_UsingPrevoiuosPizuiim_UnderRezefKizva_Put_MainProgram_And_MishniProgram_Into_Kelet
+            (
+              false,
+              maasikToBeUsedIndex_InKelet,
+              sourceProgramToBeUsedIndex_InKelet,
+              mishniProgramIndexInList,
               bH_WiseRet_Event_AutoWorking_4_OneProgram_Main,
-              ref_bH_WiseRet_Event_AutoWorking_4_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].Programs[sourceProgramToBeUsedIndex_InKelet]
-            );
-            // Write the secondary program, as left by the merge, back into its own slot.
-            BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_Into_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_Kelet
-            (
               LclTemp_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_1,
-              ref_bH_WiseRet_Event_AutoWorking_4_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].Programs[mishniProgramIndexInList]
+              ref_bH_WiseRet_Event_AutoWorking_4_Kelet
             );
             // The description is set directly on the stored secondary entry after the write-back,
             // so the copy step above has no part in it.
-            ref_bH_WiseRet_Event_AutoWorking_4_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].Programs[mishniProgramIndexInList].Aux_S_TargetAndConstrain_S_Description = bH_WiseRet_Event_AutoWorking_4_S_Description;
+            LclTemp_ProgramsOfMaasik_1[mishniProgramIndexInList].Aux_S_TargetAndConstrain_S_Description = bH_WiseRet_Event_AutoWorking_4_S_Description;
         }
 
 
@@ -218,6 +223,48 @@
 
 
 
+
+        /// <summary>
+        /// Stores a main program and its secondary program in the program list of one employer.
+        /// The main program goes over slot sourceProgramToBeUsedIndex_InKelet and the secondary
+        /// program into slot mishniProgramIndexInList. When addNewSlotForMishniProgram is true, one
+        /// slot is first added at the end of the list, and mishniProgramIndexInList must be the
+        /// index of that new slot, which is the count of the list before the call.
+        /// </summary>
+        private static void P_BH_WiseRet_MimushConstrain_UsingPrevoiuosPizuiim_UnderRezefKizva_Put_MainProgram_And_MishniProgram_Into_Kelet
+        (
+          bool addNewSlotForMishniProgram,
+          int maasikToBeUsedIndex_InKelet,
+          int sourceProgramToBeUsedIndex_InKelet,
+          int mishniProgramIndexInList,
+          T_BH_WiseRet_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent bH_WiseRet_Event_AutoWorking_4_OneProgram_Main,
+          T_BH_WiseRet_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent bH_WiseRet_Event_AutoWorking_4_OneProgram_Mishni,
+          T_BH_WiseRet_Kelet ref_bH_WiseRet_Event_AutoWorking_4_Kelet
+        )
+        {
+            // The employer's program list, which holds both slots.
+            var LclTemp_ProgramsOfMaasik_1 = ref_bH_WiseRet_Event_AutoWorking_4_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data[maasikToBeUsedIndex_InKelet].Programs;
+
+            // The main program is stored before the list grows. Otherwise a wrong source index
+            // equal to the old count would hit the new slot, and the secondary program would then
+            // overwrite the main one.
+            BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_Into_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_Kelet
+            (
+              bH_WiseRet_Event_AutoWorking_4_OneProgram_Main,
+              LclTemp_ProgramsOfMaasik_1[sourceProgramToBeUsedIndex_InKelet]
+            );
+
+            if (addNewSlotForMishniProgram)
+            {
+                LclTemp_ProgramsOfMaasik_1.AddOne();
+            }
+
+            BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_Into_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_Kelet
+            (
+              bH_WiseRet_Event_AutoWorking_4_OneProgram_Mishni,
+              LclTemp_ProgramsOfMaasik_1[mishniProgramIndexInList]
+            );
+        }
 
         /// <summary>
         /// Builds a temporary program from the given not-under-continuous-pension kelet entry,
